Photos taken with the camera or picked from the gallery can reach the server damaged. Both flows make a single read of the photo stream into a buffer sized from the stream length and never check how many bytes that read returned. If the stream delivers the photo in several pieces, the tail of the buffer stays zero-filled. The server still receives the full declared size, so the stored JPEG is quietly corrupt. The media file and its stream are also never released. Every photo should be uploaded complete, and the file should be released afterwards.

Today both click handlers fetch the photo the same way. They call `mediaFile.GetStream()`, allocate `new byte[stream.Length]` and issue one `ReadAsync(bytes, 0, (int)stream.Length)`. The return value of that read is thrown away. `Stream.ReadAsync` promises only to return at least one byte before the end of the stream, not to fill the requested count. Whatever it does not deliver stays as zeros in the array. That array then goes into `CreateAttachments`, which sets `TotalSize = bytes.Length`. The upload therefore claims a complete file while sending partly blank content. Nothing warns the user, because the upload itself succeeds.

Here is a concrete case. A 300,000-byte JPEG whose stream yields 65,536 bytes on the first read produces an array of 300,000 bytes. Only the first 65,536 are real and the remaining 234,464 are zero. The attachment goes out with Offset 0 and TotalSize 300,000, and the image on the server is broken from that point on. With the fix, the read continues until the stream reports its end, and the same photo arrives as 300,000 genuine bytes. A photo that comes back in one read gives the same result as before.

Neither the `MediaFile` nor its stream is ever disposed. The gallery flow in particular opens full-size originals. Leaving those handles to the finalizer is careless in a method that can be triggered repeatedly from a popup.

I want one private helper that takes the `MediaFile`, reads it completely and hands back the bytes. Both handlers should share it, because they duplicate the same three faulty lines and the fix belongs in one place. Inside it I wrap the media file, its stream and a `MemoryStream` in `using` blocks, call `CopyToAsync` and return `ToArray()`. `CopyToAsync` loops until a read returns zero, which is exactly the guarantee missing today. It also no longer depends on `stream.Length` or on the `(int)` cast. The comment in the camera flow that warns about that cast becomes false, so I rewrite it to say the photo is still buffered in memory and is read until the stream ends. `MemoryStream` needs `System.IO`, so that import goes in.

A hand-written loop around `ReadAsync` with an offset would fit the existing style too, but it keeps the dependency on a known length up front. It is also more code doing what the framework already does correctly. Reading straight into a pre-sized array would save one copy. The photo is buffered whole either way, though, and the extra copy is negligible next to the network upload that follows.

Threading stays as it is. The camera flow has already left the UI context through the earlier `ConfigureAwait(false)` on `TakePhotoAsync`, so its call site awaits the helper plainly, as it awaited the read before. The gallery call site keeps its `ConfigureAwait(false)`. Inside the helper I use `ConfigureAwait(false)` because nothing there touches the UI. Everything after the read is unchanged in both handlers: the `Stat_DateTimePhoto` field, `CreateAttachments`, the `SaveRequest` and the `Task.Run` into `UploadAttachments`. It keeps receiving a byte array, now a correct one. The null check on `mediaFile` still runs before the helper, so the helper never gets null. Disposing the media file once its bytes are copied is safe, because nothing later in either flow uses it. An empty photo yields an empty array, as it did before.

The callers do not change. The popup is still built as `new PicturePopup(Incident)`, and no public member changes its signature. The server sees the same file names, field values and attachment layout. Only the attachment body differs, and only when it was previously truncated.

A test should feed the helper a stream that deliberately returns small chunks, for example at most 4,096 bytes per read, over a larger payload. It should assert that the returned array equals the source byte for byte and has the source length. A second case should use a zero-length stream and expect an empty array. A third should confirm that the stream is disposed after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,11 +67,9 @@
                 return;
             }
 
-            var stream = mediaFile.GetStream();
-            // The whole image is buffered in memory. The (int) cast limits the read to
-            // int.MaxValue bytes.
-            var bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int)stream.Length);
+            // The whole image is buffered in memory. It is read until the stream ends, because a
+            // single read may return fewer bytes than the photo holds.
+            var bytes = await ReadPhotoBytesAsync(mediaFile);
             // This must run before the SaveRequest is built, because Fields is passed by reference
             // and carries this timestamp to the server. It is formatted in the service culture,
             // not the device culture.
@@ -124,6 +123,22 @@
         }
 
         /// <summary>
+        /// Reads the complete photo. A single ReadAsync may return fewer bytes than requested, so
+        /// the copy repeats until the stream ends. The stream and the media file are disposed
+        /// afterwards.
+        /// </summary>
+        private static async Task<byte[]> ReadPhotoBytesAsync(MediaFile mediaFile)
+        {
+            using (mediaFile)
+            using (var stream = mediaFile.GetStream())
+            using (var memoryStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(memoryStream).ConfigureAwait(false);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The checks run in order: camera, location, storage read, storage write. The first status
         /// that is not Granted shows its message and returns false, so later permissions are not
         /// requested. Picking from the gallery uses this same check, so it also needs camera
@@ -251,9 +266,7 @@
                 return;
             }
 
-            var stream = mediaFile.GetStream();
-            var bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int)stream.Length).ConfigureAwait(false);
+            var bytes = await ReadPhotoBytesAsync(mediaFile).ConfigureAwait(false);
             _readResponse.SetFieldInformation(dateTime.ToString(CultureInfo.GetCultureInfo(ActiveServiceInfo.CsmCulture)), "Stat_DateTimePhoto", true);
 
             var newAttachment = CreateAttachments(_readResponse, filename, bytes);
